Turning off the Close Services optimizer reports failure when a service it stopped is already running again, for example restarted by hand or after a crash. A stop still in progress has the same effect. Deactivation should only start what needs starting, wait for unfinished stops, and succeed.

On deactivation, ToggleServices(true) calls Start on every service in disableList without checking its current state. ServiceController.Start throws when the service is already Running or StartPending, and also while it is still StopPending. The catch sets success to false, so Deactivate returns false and skips the RemoveEntries cleanup, even though the service ends up running. A second problem comes from ChangeStatus. If the stop path never saw a service reach Stopped within its 15-second window, ChangeStatus stays at the pre-stop value, Running. The polling loop only refreshes services whose ChangeStatus differs from Running, so such a service is never counted. The loop then sleeps until the 15000 ms limit and leaves that service's persisted entry in place.

I want the start loop to handle these states itself rather than loosen the catch. It should refresh the controller first. A service that is Running or StartPending gets no Start call. Instead it is marked StartPending and left to the existing polling, which sees it Running, counts it and removes its entry, the same as a freshly started service. Every other service has ChangeStatus reset to Stopped, so the polling watches it whatever the stop path recorded. If it is StopPending, I wait up to 5 seconds for Stopped before calling Start. If that wait times out, the catch still reports failure, which is honest. I reuse the polling instead of counting already-running services inline, so counting and entry removal stay in one place.

Two examples. Take a service stopped by Activate and later started by hand. Today Start throws and Deactivate returns false, although polling still sees the service Running and removes its entry. With the change, Start is skipped, polling counts the service, and the result is true. Now take a service still StopPending whose ChangeStatus stayed Running. Today Start throws, polling ignores the service, the loop runs until 15000 ms, and the entry remains. With the change, the code waits for Stopped, starts the service and polls it normally.

The comment saying every recorded service is started must change. A test should check that deactivating with a recorded, already-running service returns true.

@@ -283,7 +283,22 @@
                     var sc = sd.Key.SvcController;
                     try
                     {
-                        // Every recorded service is started, whether or not its stop completed.
+                        sc.Refresh();
+                        // A service already running or starting (started by hand, or after a crash)
+                        // would make Start throw; polling below counts it once it reports Running.
+                        if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+                        {
+                            sd.Key.ChangeStatus = ServiceControllerStatus.StartPending;
+                            continue;
+                        }
+                        // ChangeStatus may still say Running if the stop was never seen, which would
+                        // hide the service from polling.
+                        sd.Key.ChangeStatus = ServiceControllerStatus.Stopped;
+                        // A stop still in progress must finish before Start is accepted.
+                        if (sc.Status == ServiceControllerStatus.StopPending)
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
+                        }
                         sc.Start();
                     }
                     catch (Exception)
